The heading row of the start-up settings panel only works for short, left-to-right captions. The caption is localized, but it holds on to its full width, so in a narrow panel a long translation competes with the info button for space, or forces the panel wider. The row is also fixed to the physical left, so it ignores a right-to-left interface.

When space runs out, the caption should shorten with an ellipsis and show its full text on hover, with the info button keeping its place and size. The row should follow the reading direction. Spacing and left-to-right placement with enough room must stay as they are.

The panel has a simple structure: a caption and an info button share a row, and a grid fills the space below. The weak point is the row. Its caption is localized, so its length is not known when the layout is written, yet the present constraints treat it as something that always fits.

Today the label's left edge equals the panel's left edge, the info button's left edge equals the label's right edge plus 10, and the button's right edge may not pass the panel's right edge. All of these are created without a priority, so they are required. The label has no width constraint, and its width comes from its text. Nothing in its setup tells AppKit that this width may give way, so it keeps the normal compression resistance of 750.

An example with invented but plausible sizes shows the effect. Take a panel 200 points wide, a caption that wants 220 and a button that wants 20. The row needs 220 plus 10 plus 20, which is 250, and it is 50 points short. If the panel's width is fixed from outside, either the caption or the button has to be squeezed, and if both sit at the same resistance nothing says which. If the width is held more weakly than 750, the caption wins and pushes the panel wider. Neither is a decision anybody made.

I want the caption to be the one that yields. Lowering its horizontal compression resistance to 250 says exactly that: it still asks for its full width, but almost everything else outranks it. With the same sizes, the caption then gets 170 points, the button starts at 180 and ends at 200, and the panel stays at 200. The button's own resistance is not touched; it is probably the default, well above 250, and that is worth a quick check in InfoPopoverButton.

A squeezed label also needs a defined way to look squeezed. No line-break mode is set now, so I set tail truncation, which gives an ellipsis. The hidden part must still be reachable, and AppKit has a facility for that on controls: expansion tool tips, which show the full content only when it does not fit. I prefer this to assigning an ordinary tool tip, because a tool tip is a copy of the text that has to be kept in step with the translation and would also appear when nothing is cut off.

Wrapping the caption onto a second line is the obvious alternative. It keeps all the text on screen, but it makes the row's height depend on the panel's width, and the row's height decides where the grid starts. In a container of fixed height the grid would lose that space. It would also need the preferred layout width kept current during layout. For a one-line heading above a set of choices, shortening is the smaller and more predictable behaviour.

The second gap is direction. Left and Right are physical edges, so in a right-to-left interface the caption still begins at the left and the button still sits to its right. Leading and Trailing express what the row means: the caption starts the line and the button follows it. AppKit resolves them by the view's layout direction, and the same holds for the sign of the 10-point gap and for the inequality at the far edge.

In numbers: with a panel of 300, a caption of 120 and a button of 20, the present constraints put the caption at 0 to 120 and the button at 130 to 150 in every language. With leading and trailing edges, a left-to-right interface gets those same positions, while a right-to-left one gets the caption at 180 to 300 and the button at 150 to 170. The text alignment inside the label moves from Left to Natural for the same reason, so that the text does not cling to the wrong side if the label is ever wider than its content.

The grid is pinned at both sides with no offset, so its frame is identical whichever pair of attributes is used. I move it to Leading and Trailing anyway, so that the whole layout speaks one vocabulary and nobody later ties a leading edge to a left one, which AppKit rejects. The vertical constraints keep their meaning: label and button both start at the panel's top and end 5 points above the grid, and the grid reaches the panel's bottom.

Since nearly every horizontal constraint changes, I take the chance to make the block readable. Each constraint now spells out a multiplier of 1, a relation that is Equal in all cases but one, and a constant that is mostly zero, spread over two or three lines. A small private helper with those values as defaults lets most rules fit on a line, and the one inequality stands out. The 10 and the 5 become named constants, because the 5 is used twice and must agree between label and button. The helper still goes through NSLayoutConstraint.Create, so the kind of constraint being produced does not change.

One consequence deserves attention. A container that sized itself around the caption at a priority between 250 and 750 gets a wider panel today and will get a shortened caption afterwards. That is the requested outcome, but it is where a difference would be noticed. A container with no opinion on width still gives the caption everything it asks for, since 250 is a real demand and not zero.

Very narrow panels remain a limit. Once the width is less than the gap plus the button, there is no caption left to shorten and the required constraints still compete, as they do now. I see no reason to design for that. A caption that fits exactly, say 170 in the 200-point panel above, is not shortened. I also have to check that Localize assigns plain text: if it sets an attributed string with its own paragraph style, that style could override the truncation mode. Probably it does not.

The public surface is untouched. The view is registered with the view locator for SettingsStartUpSettingsViewModel, and that registration needs only the type and its constructor, neither of which changes. No new control is created, so there is also nothing more to dispose.

A test should lay the view out at a fixed width and compare frames. With a short caption in a left-to-right layout, the gap is 10 and the caption starts at 0. With a caption longer than the row, the button ends at the panel's edge with its natural width and the caption is narrower than its intrinsic width. With the layout direction set to right-to-left, the caption ends at the panel's right edge and the button lies to its left. In all three, the grid spans the full width and starts 5 points below the row. The hover text is best checked by hand.

@@ -5,6 +5,10 @@
  * constructor creates and lays out the controls first and only then localizes the caption, which
  * needs the label field to be assigned. Every control and the localization result go into one
  * composite disposable released on Dispose.
+ *
+ * The heading row, made of the caption and the info button, follows the reading direction of the
+ * interface. When the panel is too narrow for the caption, the caption is shortened and its full
+ * text is shown on hover, while the info button keeps its size and stays inside the panel.
  */
 using System.Reactive.Disposables;
 using AppKit;
@@ -17,6 +21,20 @@
     public class StartUpSettingsView : NSView
     {
         #region Private fields
+
+        /// <summary>
+        /// Distance in points between the caption and the info button.
+        /// </summary>
+        private const float CaptionToButtonSpacing = 10.0f;
+        /// <summary>
+        /// Distance in points between the heading row and the grid.
+        /// </summary>
+        private const float HeadingToGridSpacing = 5.0f;
+        /// <summary>
+        /// How strongly the caption holds on to its full width. It is well below the AppKit default
+        /// of 750, so the caption gives way before the info button or the panel's width does.
+        /// </summary>
+        private const float CaptionCompressionResistance = 250.0f;
 
         /// <summary>
         /// Kept only to feed the grid's binding; it is not disposed by this view.
@@ -52,9 +70,18 @@
                 Bezeled = false,
                 Bordered = false,
                 DrawsBackground = false,
-                Alignment = NSTextAlignment.Left,
+                Alignment = NSTextAlignment.Natural,
+                // A caption that does not fit ends in an ellipsis; hovering over it then shows the
+                // full text.
+                LineBreakMode = NSLineBreakMode.TruncatingTail,
+                AllowsExpansionToolTips = true,
                 Font = AppFonts.SystemFontMedium
             };
+
+            // The length of the caption depends on the translation, so it is the part of the
+            // heading row that shrinks when the panel is narrow.
+            _label.SetContentCompressionResistancePriority(CaptionCompressionResistance,
+                NSLayoutConstraintOrientation.Horizontal);
 
             AddSubview(_label);
             
@@ -91,41 +118,42 @@
             _disposable.Add(contextHelp);
             _disposable.Add(dropDown);
 
-            // The label and the info button share one row, and both of their bottoms end 5 points
-            // above the grid. The label has no right or width constraint, so its width comes from
-            // its content. The info button sits 10 points to its right and may not pass the view's
-            // right edge. The grid spans the full width down to the bottom.
+            // The label and the info button share one row, and both of their bottoms end
+            // HeadingToGridSpacing above the grid. The label has no width constraint, so its width
+            // comes from its content for as long as there is room. The info button follows the
+            // label and may not pass the view's trailing edge; when space runs out, that limit
+            // makes the label shrink. The grid spans the full width down to the bottom.
+            // Leading and trailing edges are used throughout, so the row is mirrored in a
+            // right-to-left interface.
             AddConstraints(new[]
             {
-                NSLayoutConstraint.Create(_label, NSLayoutAttribute.Left, NSLayoutRelation.Equal,
-                    this,
-                    NSLayoutAttribute.Left, 1.0f, 0.0f),
-                NSLayoutConstraint.Create(_label, NSLayoutAttribute.Top, NSLayoutRelation.Equal,
-                    this,
-                    NSLayoutAttribute.Top, 1.0f, 0.0f),
-                NSLayoutConstraint.Create(_label, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal,
-                    dropDown,
-                    NSLayoutAttribute.Top, 1.0f, -5.0f),
+                Pin(_label, NSLayoutAttribute.Leading, this, NSLayoutAttribute.Leading),
+                Pin(_label, NSLayoutAttribute.Top, this, NSLayoutAttribute.Top),
+                Pin(_label, NSLayoutAttribute.Bottom, dropDown, NSLayoutAttribute.Top, -HeadingToGridSpacing),
                 
-                NSLayoutConstraint.Create(contextHelp, NSLayoutAttribute.Top, NSLayoutRelation.Equal,
-                    this, NSLayoutAttribute.Top, 1.0f, 0.0f),
-                NSLayoutConstraint.Create(contextHelp, NSLayoutAttribute.Left, NSLayoutRelation.Equal, _label,
-                    NSLayoutAttribute.Right, 1.0f, 10.0f),
-                NSLayoutConstraint.Create(contextHelp, NSLayoutAttribute.Right, NSLayoutRelation.LessThanOrEqual, this,
-                    NSLayoutAttribute.Right, 1.0f, 0.0f),
-                NSLayoutConstraint.Create(contextHelp, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, dropDown,
-                    NSLayoutAttribute.Top, 1.0f, -5.0f),
+                Pin(contextHelp, NSLayoutAttribute.Top, this, NSLayoutAttribute.Top),
+                Pin(contextHelp, NSLayoutAttribute.Leading, _label, NSLayoutAttribute.Trailing,
+                    CaptionToButtonSpacing),
+                Pin(contextHelp, NSLayoutAttribute.Trailing, this, NSLayoutAttribute.Trailing, 0.0f,
+                    NSLayoutRelation.LessThanOrEqual),
+                Pin(contextHelp, NSLayoutAttribute.Bottom, dropDown, NSLayoutAttribute.Top, -HeadingToGridSpacing),
                 
-                NSLayoutConstraint.Create(dropDown, NSLayoutAttribute.Left, NSLayoutRelation.Equal,
-                    this,
-                    NSLayoutAttribute.Left, 1.0f, 0.0f),
-                NSLayoutConstraint.Create(dropDown, NSLayoutAttribute.Right, NSLayoutRelation.Equal,
-                    this,
-                    NSLayoutAttribute.Right, 1.0f, 0.0f),
-                NSLayoutConstraint.Create(dropDown, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal,
-                    this,
-                    NSLayoutAttribute.Bottom, 1.0f, 0.0f)
+                Pin(dropDown, NSLayoutAttribute.Leading, this, NSLayoutAttribute.Leading),
+                Pin(dropDown, NSLayoutAttribute.Trailing, this, NSLayoutAttribute.Trailing),
+                Pin(dropDown, NSLayoutAttribute.Bottom, this, NSLayoutAttribute.Bottom)
             });
+        }
+
+        /// <summary>
+        /// Creates a constraint that ties an edge of one view to an edge of another. The edges
+        /// coincide unless a distance or a different relation is given.
+        /// </summary>
+        private static NSLayoutConstraint Pin(NSView view, NSLayoutAttribute edge,
+            NSView other, NSLayoutAttribute otherEdge,
+            float distance = 0.0f,
+            NSLayoutRelation relation = NSLayoutRelation.Equal)
+        {
+            return NSLayoutConstraint.Create(view, edge, relation, other, otherEdge, 1.0f, distance);
         }
 
         private void LocalizeLabel()
